IxsaNiaAutoEntry lets a form offer a list of objects through ItemSource and ItemDisplayBinding, but a pick only ever comes back as a string in Text. A form that needs the object behind the choice has to search its own list again, and that search goes wrong once the text has been cut to the entry's maximum length. Please give the control a bindable, read-only SelectedItem holding the list item that Text currently stands for, whether picked, typed or set by a binding, and null when Text is free text. Existing Text behaviour must not change.

The control accepts arbitrary objects. When the arrow is tapped, the handler copies ItemSource into a list, turns each element into a string, either through the property named by ItemDisplayBinding or through ToString, and hands only those strings on. The answer is a string too, and what happens to it is a cut to Entry.MaxLength and a write to Text. The object that produced the string is in scope at that moment and is then dropped. That is the gap: the control knows which item was chosen and never says so.

Doing the lookup outside is awkward because it has to repeat rules that live in here. A caller would need the same reflection on ItemDisplayBinding, would need to know that the text may be shortened, and would need to allow for the all-caps keyboard, where the text handler already treats "abc" and "ABC" as the same value. Three rules copied into every form is three chances to drift, so the match belongs next to the code that defines them.

The first decision is whether SelectedItem can be written. A writable one would give the control two sources of truth: a view model could set the item and the text separately, and each would have to push into the other without looping. When a binding context is replaced, a null item arriving first could also wipe a text that is about to be loaded. Forms already bind Text, for example the supply rating and SPD details on the distribution board page, so Text has to stay the master. I therefore make the item a read-only bindable property whose default mode is OneWayToSource, derived from Text and never the other way round.

Text changes by several routes: typing copies Entry.Text into it, a pick writes it, and a binding or SetValue can set it directly. All of them end in HandleTextChanged, so that is the place to refresh the item. The handler has two early returns, one for null and one for a change of case alone under CapitalizeAll, so the refresh has to stand before them. Text already holds its new value when the handler runs, which makes the early position safe.

The order in which a form sets its properties is not fixed. Text may arrive before ItemSource, and ItemDisplayBinding is today a plain auto-property that nobody observes. If the item were only worked out on text changes, a record loaded with its text first and its list second would show null until the user touched it. So a new ItemSource triggers the same refresh, and ItemDisplayBinding gets a setter that does so as well. After any order of the three, the item is the same.

For the comparison I take the display string by the same rule the opened list uses, which is why that rule moves into one helper that both share. Both sides are then limited to Entry.MaxLength before they are compared. Under CapitalizeAll the comparison goes through ToUpper, exactly as the existing check in the text handler does, and otherwise it is exact. The text handler's own cut can use the same limiting helper, with the same result.

Cutting creates a real ambiguity. Take two items with the names "Granite" and "Granian" and an entry limited to 5 characters. Today, picking "Granian" leaves Text as "Grani" and nothing else, and a caller searching for a name that begins with "Grani" finds "Granite" first. Matching on Text alone inside the control would make the very same mistake, so a pick needs more care than a typed value.

For that reason the pick handler looks up the full answer in the list of strings before the cut and sets the item from the same index. The refresh that follows from writing Text then keeps the current item as long as it is still in ItemSource and still matches the text. In the example, SelectedItem becomes the "Granian" object, Text becomes "Grani", and the refresh sees that "Granian" cut to 5 is "Grani" and leaves it alone. If someone instead types "Grani" from scratch, there is no earlier choice to keep and the first match, "Granite", is given.

Setting the item before the text has a second benefit. If the user picks the value that is already showing, Text does not change and its handler never runs, yet the item is still set. That matters when the list has been filled in place after the text was loaded. The cost is that someone watching SelectedItem alone sees it change a moment before Text does on a pick. PickerSelected is still raised after the write to Text, so a handler there finds both settled.

Two items with identical display strings remain indistinguishable, because the picker answers with a string. The first one wins, on a pick as well as on typed text, and I say so in the property's comment. Solving that would mean changing what the picker returns, which is a matter for the application class and not for this control.

Null needs attention, since matching now runs while the user types and not just when the arrow is tapped. A null ItemSource must simply give a null item, and a null element in the list must be skipped, because an exception on a keystroke would be far worse than one on a tap. An item whose named property is missing or null yields a null string and never matches. A null Text matches nothing. An empty Text matches only an item whose display string is itself empty, which is a legitimate blank row.

I considered listening to collection changes so that in-place additions would be noticed at once. That would tie the control's lifetime to lists that may well be shared between pages, and would need careful unsubscribing. The gain is small, as the next change of Text, ItemSource or ItemDisplayBinding, or the next pick, brings the item up to date. I leave it out and state the limit in the comment. The scan itself is linear with one reflected read per item, which should be fine for the short lists such pickers probably carry.

For existing forms nothing should move. The strings offered are built by the same expressions, the cut gives the same text, and Text, Unit and Enabled keep their bindings. Several controls derive from this class, such as IxsaNiaDeviceType and IxsaNiaRCDType. If one of them already declares a member called SelectedItem it would hide the new one with a compiler warning, so that still has to be checked.

Tests should pin the cases where a simple lookup fails. With the two names above and a limit of 5, picking "Granian" must give that object and not "Granite". Typing "Granite" with no limit must give its object, and one more character must give null. Setting Text first and ItemSource afterwards must give the same item as the reverse order, and so must a late ItemDisplayBinding. Under CapitalizeAll, "GRANITE" must still find "Granite", while with another keyboard it must not. Replacing ItemSource with a list that lacks the item must return the property to null and leave Text as it is.

@@ -32,6 +32,15 @@
         BindableProperty.Create(nameof(ItemSource), typeof(IList), typeof(IxsaNiaAutoEntry), defaultBindingMode: BindingMode.Default, propertyChanged: HandleSourceChanged);
 
 
+    private static readonly BindablePropertyKey SelectedItemPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(SelectedItem), typeof(object), typeof(IxsaNiaAutoEntry), null, BindingMode.OneWayToSource);
+
+    /// <summary>
+    /// Read-only and bound OneWayToSource by default: view models receive the item, while Text
+    /// stays the only value they write.
+    /// </summary>
+    public static readonly BindableProperty SelectedItemProperty = SelectedItemPropertyKey.BindableProperty;
+
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create(nameof(Text), typeof(string), typeof(IxsaNiaAutoEntry), defaultBindingMode: BindingMode.TwoWay, propertyChanged: HandleTextChanged);
 
@@ -66,7 +75,23 @@
     /// Name of a public property read from each item by reflection; when empty, ToString is used
     /// instead.
     /// </summary>
-    public string ItemDisplayBinding { get; set; }
+    public string ItemDisplayBinding {
+        get => DisplayBinding;
+        set {
+            DisplayBinding = value;
+            // Other display strings can make Text stand for another item.
+            UpdateSelectedItem();
+        }
+    }
+    private string DisplayBinding;
+
+    /// <summary>
+    /// The item of ItemSource that Text stands for, or null when Text is free text. Of several
+    /// items with the same display string the first is given. Items added to ItemSource in place
+    /// are noticed at the next pick or the next change of Text, ItemSource or ItemDisplayBinding.
+    /// </summary>
+    public object SelectedItem => GetValue(SelectedItemProperty);
+
     public string Text {
         get => (string)GetValue(TextProperty);
         set => SetValue(TextProperty, value);
@@ -143,19 +168,17 @@
         if (!IsEnabled || Clicked) return;
         Clicked = true;
         var list = ItemSource.Cast<Object>().ToList();
-        List<string> strings = new List<string>();
-        // An item without the named property, or with a null value, gives a null string in the
-        // list.
-        if (!string.IsNullOrEmpty(ItemDisplayBinding))
-            strings = list.Select((f) => f.GetType().GetProperty(ItemDisplayBinding)?.GetValue(f, null)?.ToString()).ToList();
-        else
-            strings = list.Select((f) => f.ToString()).ToList();
+        List<string> strings = list.Select((f) => GetDisplayText(f)).ToList();
 
         // A null answer is treated as a cancel, and Text stays unchanged.
         var answer = await App.Instance.OpenPickerForResponse("", strings, true);
         if (answer != null)
         {
             LogManager.AddAction("Answer not null '" + answer + "'");
+            // The item is looked up by the full answer, before the cut below, so that items which
+            // differ only after MaxLength characters are still told apart.
+            int index = strings.IndexOf(answer);
+            if (index >= 0) SetValue(SelectedItemPropertyKey, list[index]);
             // An answer longer than MaxLength is cut, e.g. "Granite" with MaxLength 5 becomes
             // "Grani".
             if (Entry.MaxLength < answer.Length)
@@ -258,9 +281,52 @@
     {
         Text = Entry.Text;
     }
+    /// <summary>
+    /// Display string of one item, both for the opened list and for matching Text. An item without
+    /// the named property, or with a null value, gives null.
+    /// </summary>
+    private string GetDisplayText(object item)
+    {
+        if (string.IsNullOrEmpty(ItemDisplayBinding)) return item.ToString();
+        return item.GetType().GetProperty(ItemDisplayBinding)?.GetValue(item, null)?.ToString();
+    }
+    private string LimitToEntry(string text)
+    {
+        return text.Length > Entry.MaxLength ? text.Substring(0, Entry.MaxLength) : text;
+    }
+    /// <summary>
+    /// Compares after cutting both sides to Entry.MaxLength; with an all-caps keyboard the letter
+    /// case is ignored. Null items, null display strings and a null Text never match.
+    /// </summary>
+    private bool MatchesText(object item)
+    {
+        string display = item == null ? null : GetDisplayText(item);
+        if (display == null || Text == null) return false;
+        display = LimitToEntry(display);
+        string text = LimitToEntry(Text);
+        if (Entry.KeyboardType == KeyboardTypes.CapitalizeAll)
+            return display.ToUpper() == text.ToUpper();
+        return display == text;
+    }
+    /// <summary>
+    /// Keeps the current item while it is still in ItemSource and still matches Text, so a picked
+    /// item is not replaced by an earlier one with the same cut text; otherwise takes the first
+    /// match, or null.
+    /// </summary>
+    private void UpdateSelectedItem()
+    {
+        object current = SelectedItem;
+        if (current != null && ItemSource != null && ItemSource.Contains(current) && MatchesText(current)) return;
+        SetValue(SelectedItemPropertyKey, ItemSource?.Cast<object>().FirstOrDefault((f) => MatchesText(f)));
+    }
     private static void HandleSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (oldValue != newValue) ((IxsaNiaAutoEntry)bindable).Picker.ItemsSource = (IList)newValue;
+        if (oldValue != newValue)
+        {
+            ((IxsaNiaAutoEntry)bindable).Picker.ItemsSource = (IList)newValue;
+            // The same Text can stand for another item, or for none, in the new list.
+            ((IxsaNiaAutoEntry)bindable).UpdateSelectedItem();
+        }
     }
     /// <summary>
     /// Null becomes an empty Entry; other values are truncated to Entry.MaxLength before being
@@ -270,6 +336,8 @@
     {
         if (oldValue != newValue)
         {
+            // Text already holds newValue here; done first because of the early returns below.
+            ((IxsaNiaAutoEntry)bindable).UpdateSelectedItem();
             if (newValue == null)
             {
                 ((IxsaNiaAutoEntry)bindable).Entry.Text = "";
@@ -281,12 +349,7 @@
             {
                 if (oldValue != null && oldValue.ToString().ToUpper() == newValue.ToString().ToUpper()) return;
             }
-            string answer = (string)newValue;
-            if (answer.Length > ((IxsaNiaAutoEntry)bindable).Entry.MaxLength)
-            {
-                answer = answer.Substring(0, ((IxsaNiaAutoEntry)bindable).Entry.MaxLength);
-            }
-            ((IxsaNiaAutoEntry)bindable).Entry.Text = answer;
+            ((IxsaNiaAutoEntry)bindable).Entry.Text = ((IxsaNiaAutoEntry)bindable).LimitToEntry((string)newValue);
         }
     }
     private static void HandleUnitChanged(BindableObject bindable, object oldValue, object newValue)
